Refreshing the source's metadata throws away every output column and creates new ones, even when the statement gained a single column. Downstream mappings break, and renamed columns lose their names. Validation is little help, since it stops at the first difference.

A refresh should keep each column that the statement still returns, correct changed types in place, and add or drop only the rest, in statement order. A new column whose name is held by a renamed one needs a distinct name. A failing statement should leave the output alone. Validation should warn about every missing, new or changed column, including a source column that no output column covers.

GenerateOutput starts by calling RemoveAll on both OutputColumnCollection and ExternalMetadataColumnCollection, and then calls AddOutputColumn for every row of the schema table. The result is correct as a list of names and types, but every column in it is a new object. In SSIS a new output column gets a new ID and lineage ID, and downstream components refer to their upstream columns by lineage ID. So each refresh cuts every downstream mapping, whatever actually changed in the statement.

The same rebuild discards what the user has set on a column. AddOutputColumn always assigns Name from the ColumnName field of the schema row, so an output column that was renamed from amount to Total comes back as amount. There is also an ordering problem: both collections are emptied before GetSourceSchemaTable runs. If the statement has a typing error and that call throws, the output is already empty and the old columns are gone.

Check has the related weakness on the reporting side. When the counts differ it fires one warning about the number of columns and returns, without saying which column is new or gone. When the counts agree it returns at the first column that fails. A column without external metadata even produces the count message, sometimes prefixed with a stray 1 or 2, although the counts are equal at that point.

Both methods need the same answer: which output column belongs to which schema row, which of those pairs differ, and what is left over on either side. I therefore want one comparison that Check reports and GenerateOutput acts on. If each had its own matching rules, a refresh could leave an output that validation rejects again, and the designer would keep asking for new metadata.

CompareColumns goes through the output columns, finds each one's external metadata column, and looks up that external name with SsisCommonHelper.FindColumn, as Check does today. Matching on the external name and not on the output column's own Name is what lets a renamed column survive. The result is indexed by schema row, so a null element means a source column that the output lacks, and the Unmatched list holds output columns with no source. For the external lookup I use FindObjectByID, which returns null for an unknown ID, so the COMException handler is no longer needed.

GenerateOutput then reads the schema first, removes the unmatched columns, and walks the rows. It adds a column where none matched, updates one whose settings differ, and leaves the others untouched. Take an output with id and name and a statement that now returns id, price and name. Today Check fires only the count warning, and the refresh creates three new columns. With the new code Check also names price as having no output column, and the refresh creates only price, while id and name keep their lineage IDs.

For a second example, the output has id and amount, with amount renamed to Total, and the source now returns amount with a larger precision. Today Check warns about that one column, and the refresh recreates both columns with the second called amount again. In the new code Changed is true only for amount, so SetColumnType is applied to the existing object, the name Total stays, and the external column receives the same type, length, precision, scale and code page.

An in-place update should never be worse than a rebuild. CheckColumnValidity lives elsewhere, and I assume it looks only at type settings, which still has to be checked. To avoid depending on that, UpdateOutputColumn tests the column again after the update and replaces it with a new one if it still fails. That costs the mapping of that one column, which is what every column loses today.

Keeping renamed columns creates a case that the rebuild could not have. Suppose amount is output as Total and the statement then gains a source column that is really called Total. Both output columns would carry the same name. GetFreeColumnName detects that a renamed column holds the wanted name and returns Total 1, or the next free number. The external column has to keep the source name Total, so AddOutputColumn creates it while the output column still has that name and assigns the final name afterwards.

A statement that returns the same name twice needs care as well. Today both output columns are checked against the row that FindColumn returns, and such an output can pass. I keep the type check against that row, because values are probably fetched by name at run time. Each output column must nevertheless claim a row of its own. The consequence is that two output columns for a and a schema of a and b, which pass today, now count as a mismatch, and that is right because nothing covers b.

Order matters too. The rebuild always leaves the columns in statement order, whereas New appends at the end. ArrangeColumns moves each column, and its external counterpart, to the position of its schema row. It only ever moves an item forward to a lower index, so earlier positions stay settled. In the first example price is appended at index 2 and then moved to index 1. Check does not compare order today, and I leave that as it is, since a reordered SELECT list alone is no reason to ask for a refresh.

External metadata columns are cleaned up in one pass at the end: whatever no output column refers to is removed. I prefer this to deleting each external column along with its output column, because it also covers stray entries, which RemoveAll clears today, and it cannot remove an entry that another output column still uses. The loop runs from the last index down, so removal does not disturb the indexes still to be visited.

For Check, the count warning and the existing text for a column that does not match stay. An output column without a source and a source column without an output each get their own wording, and all of them are fired before the method returns false. The cases that return false today still do. A user will see more warnings than before, and that is the point. AddOutputColumn and Check are private, so the changed return type and the new helpers do not affect derived classes.

Tests should pin down the lineage IDs. After a refresh with one extra source column, the IDs of the old columns must be unchanged and the order must follow the statement. Further cases are a changed type that keeps both ID and custom name, a dropped source column whose external entry disappears as well, the Total name clash, and a statement that fails and leaves the output intact. For validation, an output that differs in three columns should give three column warnings, and a Check directly after a refresh should return true.

@@ -1,8 +1,9 @@
 /*
  * Base for SSIS source adapters that run a SQL SELECT through a DbConnection and push its rows
  * into the single output. At design time it creates the output and the SelectStatement and
- * CommandTimeout properties, builds output and external metadata columns from the statement's
- * schema table, and during validation compares those columns with the live schema. At run time
+ * CommandTimeout properties, brings output and external metadata columns in line with the
+ * statement's schema table while keeping the columns that are still returned, and during
+ * validation reports every difference between those columns and the live schema. At run time
  * PreExecute builds one ColumnInfo per output column plus a configured command; PrimeOutput
  * executes it, maps each reader column by name and copies rows into the buffer; PostExecute
  * releases both. Derived classes supply Helper and may override InitializeColumnInfo and ReadValue
@@ -38,6 +39,36 @@
 
 		#endregion // Fields
 
+		#region Nested types
+
+		/// <summary>
+		/// Outcome of comparing the output columns with the statement's schema table. Columns and
+		/// Changed have one element per schema row, in row order.
+		/// </summary>
+		private sealed class ColumnComparison
+		{
+			/// <summary>
+			/// The output column that belongs to each schema row, or null when there is none.
+			/// </summary>
+			public readonly IDTSOutputColumn100[] Columns;
+			/// <summary>
+			/// True where the matched column's settings no longer fit the schema.
+			/// </summary>
+			public readonly bool[] Changed;
+			/// <summary>
+			/// Output columns that belong to no schema row.
+			/// </summary>
+			public readonly List<IDTSOutputColumn100> Unmatched = new List<IDTSOutputColumn100>();
+
+			public ColumnComparison(int rowCount)
+			{
+				Columns = new IDTSOutputColumn100[rowCount];
+				Changed = new bool[rowCount];
+			}
+		}
+
+		#endregion // Nested types
+
 		#region Properties
 
 		/// <summary>
@@ -130,7 +161,7 @@
 			// Comparing with the live schema needs a connection, so offline or with
 			// ValidateExternalMetadata off the stored columns are accepted as they are.
 			if (isConnected && ComponentMetaData.ValidateExternalMetadata)
-				// reconcile columns of output with columns of select
+				// compare columns of output with columns of select; Check warns about each difference
 				if (!Check())
 				{
 					ComponentMetaData.FireWarning(0, ComponentMetaData.Name, "The output columns do not match the external data source.", "", 0);
@@ -141,6 +172,7 @@
 		}
 
 		/// <summary>
+		/// Brings the output in line with the statement, keeping the columns it still returns.
 		/// Offline this does nothing and the existing columns stay.
 		/// </summary>
 		public override void ReinitializeMetaData()
@@ -305,23 +337,131 @@
 		#region Design time
 
 		/// <summary>
-		/// Rebuilds the output from scratch: one output column and one matching external metadata
-		/// column per row of the statement's schema table.
+		/// Leaves one output column and one matching external metadata column per row of the
+		/// statement's schema table, in row order. Columns that are still returned are kept, so
+		/// their lineage IDs and names survive and downstream mappings stay valid.
 		/// </summary>
 		private void GenerateOutput()
 		{
 			IDTSOutput100 output = ComponentMetaData.OutputCollection[0];
-			output.OutputColumnCollection.RemoveAll();
-			output.ExternalMetadataColumnCollection.RemoveAll();
+			// The schema is read before anything is touched, so a failing statement leaves the
+			// output as it was.
 			DataTable dt = Helper.GetSourceSchemaTable(SsisCommonHelper.ResolveString(VariableDispenser, SelectStatement), connection, false);
-			foreach (DataRow row in dt.Rows)
-				AddOutputColumn(row);
-		}
-
-		private void AddOutputColumn(DataRow row)
-		{
-			IDTSOutputColumn100 column = ComponentMetaData.OutputCollection[0].OutputColumnCollection.New();
-
+			ColumnComparison comparison = CompareColumns(output, dt);
+
+			foreach (IDTSOutputColumn100 column in comparison.Unmatched)
+				output.OutputColumnCollection.RemoveObjectByID(column.ID);
+
+			IDTSOutputColumn100[] columns = comparison.Columns;
+			for (int i = 0; i < columns.Length; i++)
+			{
+				if (columns[i] == null)
+					columns[i] = AddOutputColumn(dt.Rows[i]);
+				else if (comparison.Changed[i])
+					columns[i] = UpdateOutputColumn(output, columns[i], dt.Rows[i]);
+			}
+
+			RemoveUnusedExternalColumns(output);
+			ArrangeColumns(output, columns);
+		}
+
+		private IDTSOutputColumn100 AddOutputColumn(DataRow row)
+		{
+			IDTSOutput100 output = ComponentMetaData.OutputCollection[0];
+			string sourceName = (string)row["ColumnName"];
+			// Chosen before the new column exists, so that it is not compared with itself.
+			string outputName = GetFreeColumnName(output, sourceName);
+
+			IDTSOutputColumn100 column = output.OutputColumnCollection.New();
+			column.Name = sourceName;
+			SetColumnType(column, row);
+
+			// The external column is created from the output column, which therefore carries the
+			// source name until this call is done.
+			SsisCommonHelper.AddOutputColumnToExternalMetadataColumnCollection(output.ExternalMetadataColumnCollection, column);
+			column.Name = outputName;
+			return column;
+		}
+
+		/// <summary>
+		/// Applies the schema row to an existing column and its external metadata column. A column
+		/// that is still not valid afterwards is replaced by a new one.
+		/// </summary>
+		private IDTSOutputColumn100 UpdateOutputColumn(IDTSOutput100 output, IDTSOutputColumn100 column, DataRow row)
+		{
+			SetColumnType(column, row);
+
+			IDTSExternalMetadataColumn100 externalColumn = output.ExternalMetadataColumnCollection.FindObjectByID(column.ExternalMetadataColumnID);
+			externalColumn.DataType = column.DataType;
+			externalColumn.Length = column.Length;
+			externalColumn.Precision = column.Precision;
+			externalColumn.Scale = column.Scale;
+			externalColumn.CodePage = column.CodePage;
+
+			if (SsisCommonHelper.CheckColumnValidity(Helper, column, row))
+				return column;
+			output.OutputColumnCollection.RemoveObjectByID(column.ID);
+			return AddOutputColumn(row);
+		}
+
+		/// <summary>
+		/// Returns the source name unless a renamed output column already holds it; in that case a
+		/// number is appended, for example "Total 1".
+		/// </summary>
+		private static string GetFreeColumnName(IDTSOutput100 output, string sourceName)
+		{
+			List<string> names = new List<string>();
+			bool taken = false;
+			foreach (IDTSOutputColumn100 column in output.OutputColumnCollection)
+			{
+				names.Add(column.Name);
+				IDTSExternalMetadataColumn100 externalColumn = output.ExternalMetadataColumnCollection.FindObjectByID(column.ExternalMetadataColumnID);
+				if (column.Name == sourceName && externalColumn != null && externalColumn.Name != sourceName)
+					taken = true;
+			}
+			if (!taken)
+				return sourceName;
+
+			int suffix = 1;
+			while (names.Contains(sourceName + " " + suffix))
+				suffix++;
+			return sourceName + " " + suffix;
+		}
+
+		/// <summary>
+		/// Drops the external metadata columns that no output column refers to.
+		/// </summary>
+		private static void RemoveUnusedExternalColumns(IDTSOutput100 output)
+		{
+			List<int> usedIDs = new List<int>();
+			foreach (IDTSOutputColumn100 column in output.OutputColumnCollection)
+				usedIDs.Add(column.ExternalMetadataColumnID);
+
+			IDTSExternalMetadataColumnCollection100 externalColumns = output.ExternalMetadataColumnCollection;
+			for (int i = externalColumns.Count - 1; i >= 0; i--)
+				if (!usedIDs.Contains(externalColumns[i].ID))
+					externalColumns.RemoveObjectByIndex(i);
+		}
+
+		/// <summary>
+		/// Puts the output columns and their external metadata columns into the given order.
+		/// </summary>
+		private static void ArrangeColumns(IDTSOutput100 output, IDTSOutputColumn100[] columns)
+		{
+			for (int i = 0; i < columns.Length; i++)
+			{
+				// Positions below i are settled, so a column only ever moves forward.
+				int position = output.OutputColumnCollection.GetObjectIndexByID(columns[i].ID);
+				if (position > i)
+					output.OutputColumnCollection.SetIndex(position, i);
+				position = output.ExternalMetadataColumnCollection.GetObjectIndexByID(columns[i].ExternalMetadataColumnID);
+				if (position > i)
+					output.ExternalMetadataColumnCollection.SetIndex(position, i);
+			}
+		}
+
+		private void SetColumnType(IDTSOutputColumn100 column, DataRow row)
+		{
 			// Set the port's properties
 			DataType dtsDataType;
 			int dtsDataLength;
@@ -333,17 +473,13 @@
 			// which are applied together below.
 			Helper.MapColumnMetadata(out dataTypeName, out dtsDataType, out dtsDataLength, out dtsDataScale, out dtsDataPrecision, out dtsCodePage, row);
 
-			column.Name = (string)row["ColumnName"];
 			column.SetDataTypeProperties(dtsDataType, dtsDataLength, dtsDataPrecision, dtsDataScale, dtsCodePage);
-
-			// Set the corresponding output external metadata info
-			SsisCommonHelper.AddOutputColumnToExternalMetadataColumnCollection(ComponentMetaData.OutputCollection[0].ExternalMetadataColumnCollection, column);
-		}
-
-		/// <summary>
-		/// Returns false at the first difference, firing a warning that explains it: column count,
-		/// an unresolved external metadata column, a name missing from the schema, or a column
-		/// whose settings fail CheckColumnValidity.
+		}
+
+		/// <summary>
+		/// Returns false when the output differs from the schema, after firing a warning for each
+		/// difference: the column count, an output column without a source column, a source column
+		/// without an output column, or a column whose settings fail CheckColumnValidity.
 		/// </summary>
 		private bool Check()
 		{
@@ -351,46 +487,59 @@
 
 			// Connect to the SQL source, and get data.
 			DataTable dt = Helper.GetSourceSchemaTable(SsisCommonHelper.ResolveString(VariableDispenser, SelectStatement), connection, false);
-			// With, for example, 5 schema rows and 4 output columns, the columns are out of date
-			// and no per-column check is needed.
+			ColumnComparison comparison = CompareColumns(output, dt);
+			// Differing counts always leave an unmatched column or an uncovered row as well, so
+			// the loops below decide the result.
 			if (dt.Rows.Count != output.OutputColumnCollection.Count)
-				// Column counts differ.  Can short circuit out of here
-			{
 				ComponentMetaData.FireWarning(0, ComponentMetaData.Name, "The number of output columns  does not match the data source.", "", 0);
-				return false;
-			}
-
-			for (int i = 0; i < output.OutputColumnCollection.Count; i++)
-			{
-				IDTSOutputColumn100 outputColumn = output.OutputColumnCollection[i];
-				IDTSExternalMetadataColumn100 externalMetadataColumn = null;
-				if (outputColumn.ExternalMetadataColumnID == 0)
-					ComponentMetaData.FireWarning(0, ComponentMetaData.Name, "The number of output columns  does not match the data source.", "", 0);
-				try
+
+			bool matches = comparison.Unmatched.Count == 0;
+			foreach (IDTSOutputColumn100 column in comparison.Unmatched)
+				ComponentMetaData.FireWarning(0, ComponentMetaData.Name, "The output column " + column.IdentificationString + " has no matching column in the data source.", "", 0);
+
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				if (comparison.Columns[i] == null)
 				{
-					externalMetadataColumn = output.ExternalMetadataColumnCollection.GetObjectByID(outputColumn.ExternalMetadataColumnID);
+					ComponentMetaData.FireWarning(0, ComponentMetaData.Name, "The data source column \"" + dt.Rows[i]["ColumnName"] + "\" has no matching output column.", "", 0);
+					matches = false;
 				}
-				catch (System.Runtime.InteropServices.COMException)
+				else if (comparison.Changed[i])
 				{
-					if (outputColumn.ExternalMetadataColumnID == 0)
-						ComponentMetaData.FireWarning(0, ComponentMetaData.Name, "1The number of output columns  does not match the data source.", "", 0);
-					else
-						ComponentMetaData.FireWarning(0, ComponentMetaData.Name, "2The number of output columns  does not match the data source.", "", 0);
+					ComponentMetaData.FireWarning(0, ComponentMetaData.Name, "The output column " + comparison.Columns[i].IdentificationString + " does not match the data source.", "", 0);
+					matches = false;
 				}
-				// A column whose external metadata could not be found cannot be matched by name,
-				// so the columns count as mismatched.
-				if (externalMetadataColumn == null)
-					return false;
-				// Try to find column with specified name.
-				int idx = SsisCommonHelper.FindColumn(dt, externalMetadataColumn.Name);
-				// if column was not found or not properly configured then return false.
-				if (idx == -1 || !SsisCommonHelper.CheckColumnValidity(Helper, outputColumn, dt.Rows[idx]))
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Assigns output columns to schema rows by the name of their external metadata column, so
+		/// a renamed output column is still recognized. Nothing is modified here.
+		/// </summary>
+		private ColumnComparison CompareColumns(IDTSOutput100 output, DataTable schema)
+		{
+			DataRowCollection rows = schema.Rows;
+			ColumnComparison comparison = new ColumnComparison(rows.Count);
+			foreach (IDTSOutputColumn100 column in output.OutputColumnCollection)
+			{
+				IDTSExternalMetadataColumn100 externalColumn = output.ExternalMetadataColumnCollection.FindObjectByID(column.ExternalMetadataColumnID);
+				int first = externalColumn == null ? -1 : SsisCommonHelper.FindColumn(schema, externalColumn.Name);
+				int idx = first == -1 ? rows.Count : first;
+				// When the statement repeats a name, each output column takes a row of its own.
+				while (idx < rows.Count && (comparison.Columns[idx] != null || !Equals(rows[idx]["ColumnName"], rows[first]["ColumnName"])))
+					idx++;
+				if (idx == rows.Count)
 				{
-					ComponentMetaData.FireWarning(0, ComponentMetaData.Name, "The output column " + outputColumn.IdentificationString + " does not match the data source.", "", 0);
-					return false;
+					comparison.Unmatched.Add(column);
+					continue;
 				}
-			}
-			return true;
+				comparison.Columns[idx] = column;
+				// The reader is searched by name, so a repeated name is checked against the row
+				// that the name leads to.
+				comparison.Changed[idx] = !SsisCommonHelper.CheckColumnValidity(Helper, column, rows[first]);
+			}
+			return comparison;
 		}
 
 		#endregion // Design time
